When the last tutorial step is closed, the tutorial does not really end. The final popup stays on screen, the dark radial shade stays behind it, and the overlay with its skip button is still shown. Every further click raises the step index again and reports a new, ever larger index to the click handler. A later request to show the tutorial popup can also bring leftovers back. Once the last step is closed, nothing of the tutorial should remain over the activity. Later clicks or show requests must not restart it, and the handler should hear about the end only once.

At present, `OnCreateView` builds seven steps and shows the one at `tutorialIndex`. Each click on the skip button goes to `OnCustomButtonClick`. That method raises `tutorialIndex`, calls `clickHandler.TutorialIndexChanged` with the new value and then calls `DisplayPopup`. For an index inside the list, `DisplayPopup` disposes every popup, paints the gradient shade on the fragment's own view and asks the shared `Popup.Instance` to display the step. For an index past the end, the else branch only sets `Popup.Instance.FontSize` back to 14.

That else branch is where the tutorial should finish, and it does almost nothing. The popup of the last step is never disposed, because `DisposeAll` only runs in the other branch. The shade set with `view.SetBackgroundDrawable(shape)` also stays on the overlay. The overlay view, which holds the skip button, remains visible. The comment above the branch claims that an index past the end "ends the tutorial from this fragment's side", but in practice the screen looks the same as during the last step.

The click path makes this worse. `OnCustomButtonClick` has no stop condition. With seven steps, closing the last one moves `tutorialIndex` from 6 to 7 and tells the handler 7. Another click on the still visible skip button moves it to 8 and tells the handler 8, and so on. An activity that reacts to the index, such as the login activity that implements the handler, would probably see the "end" several times over with indices that name no step.

`ToggleTutorialPopupVisibility` is the other way back in. The login activity calls it with a `show` flag. After the tutorial has ended, a `show` of true still reaches `Popup.Instance.ToggleVisibility(true)`. Whether that revives the undisposed last popup depends on `Popup`, but with today's code the popup has not been disposed, so that seems likely.

I want one notion of "finished" that every entry point uses. A small private check returns true when `tutorialIndex >= tutorialList.Count`. It must also return false while `tutorialList` is still null. The login activity creates the fragment with `new TutorialFragment(this)` and may toggle visibility before the view exists, and that call must keep working as it does today rather than throw. A separate boolean field would also work, but it would have to be kept in step with the index. It would also be lost or stale across a recreated view, while the index already survives recreation because `OnCreateView` does not reset it.

With that check in place, the else branch of `DisplayPopup` calls `Popup.Instance.DisposeAll()`, clears the view's background and sets the view to `ViewStates.Gone`, so the overlay and its skip button no longer sit over the activity. The font-size reset stays where it is. `OnCustomButtonClick` returns early when the tutorial is already finished. The click that closes the last step still raises the index to the step count and notifies the handler once, but any later click does nothing. `ToggleTutorialPopupVisibility` ignores a show request once finished. It still passes a hide request through, because hiding is harmless and callers may rely on it.

I considered hiding only the skip button. But after the shade is cleared, the overlay view has no remaining purpose, and leaving it visible risks it intercepting touches. The fragment is looked up by id elsewhere, but nothing in this file needs the view visible after the last step.

While in `DisplayPopup`, I also want the last-step test to use the `index` argument instead of the field `tutorialIndex`. Every call passes `tutorialIndex` today, so the values agree. Still, the method decides which step to show from its argument, and deciding "is this the last step" from a different source is exactly the kind of drift that breaks the end of the tutorial. The comment about -1 on index 6 stays true.

A recreated view is an edge case worth checking. If `OnCreateView` runs again after the end, it sets the font size to 20, rebuilds the seven steps and calls `DisplayPopup(7)`. The else branch then disposes any popup, clears the shade, hides the fresh view and restores 14, so the finished state persists. During the tutorial nothing changes. For indices 0 to 6 the first branch runs exactly as before.

Take a concrete run through the old and new code. Under the present lines, closing step index 6 gives `TutorialIndexChanged(7, this)`, and the last popup, shade and skip button stay. A second click gives `TutorialIndexChanged(8, this)`, and still nothing disappears. Under the new lines, the same first click gives `TutorialIndexChanged(7, this)` and leaves no popup, no shade and a gone overlay. A second click, if one could still arrive, returns without notifying. `ToggleTutorialPopupVisibility(true)` then returns early, and `ToggleTutorialPopupVisibility(false)` still hides.

A test should pin down several things. Seven clicks from index 0 yield exactly one notification with 7, and no later click notifies. After the end, `Popup.Instance` has been asked to dispose and the view is gone. Toggling to show before the view is created still reaches `Popup.Instance.ToggleVisibility`.

@@ -31,7 +31,8 @@
 	{
 		/// <summary>
 		/// Starts at 0 and is not reset in OnCreateView, so a recreated view resumes at the current
-		/// step while the step list is rebuilt.
+		/// step while the step list is rebuilt. Once the last step has been closed it stays at the
+		/// number of steps, which marks the tutorial as finished.
 		/// </summary>
 		private int tutorialIndex;
 		private List<Tutorial> tutorialList;
@@ -91,6 +92,14 @@
 
 		public void ToggleTutorialPopupVisibility(bool show)
 		{
+			// Once the tutorial has ended there is no popup left to bring back, so a request to
+			// show it is ignored. Hiding is still passed on.
+			if (show && IsTutorialFinished ())
+			{
+				System.Console.WriteLine ("Tutorial finished, not unhiding");
+				return;
+			}
+
 			if (show) 
 				System.Console.WriteLine ("Unhide");
 			else
@@ -101,6 +110,11 @@
 
 		public  void OnCustomButtonClick (object sender, EventArgs e)
 		{
+			// Clicks after the last step has been closed are ignored, so the index stops at the
+			// number of steps and the handler hears about the end only once.
+			if (IsTutorialFinished ())
+				return;
+
 			// The index is raised before the handler is told, so the handler sees the step about
 			// to be shown, not the one just closed.
 			tutorialIndex++;
@@ -116,6 +130,15 @@
 
 		}
 
+		/// <summary>
+		/// True once the index has run past the last step. False while the step list has not been
+		/// built yet.
+		/// </summary>
+		private bool IsTutorialFinished()
+		{
+			return tutorialList != null && tutorialIndex >= tutorialList.Count;
+		}
+
 		private void AddTutorialItem(Popup.PopupPosition _popupPosition, View _elementToPositionTo, int _titleResource, int _contentResource, double _x, double _y)
 		{
 			var tutorialItem = new Tutorial (_popupPosition, _elementToPositionTo, _titleResource, _contentResource, _x, _y);
@@ -124,8 +147,8 @@
 
 		private void DisplayPopup(int index)
 		{
-			// An index past the end shows no popup, which ends the tutorial from this fragment's
-			// side.
+			// An index past the end shows no popup; it removes the last step's popup and shade and
+			// hides this fragment's view, which ends the tutorial from this fragment's side.
 			if (index < tutorialList.Count) 
 			{
 				FrameLayout homeContainer = Activity.FindViewById<FrameLayout> (Resource.Id.home_content);
@@ -151,10 +174,15 @@
 				Popup.Instance.ClickHandler = this;
 				// On the last step, -1 is passed instead of the skip button drawable. With 7 steps
 				// that is index 6.
-				Popup.Instance.Display (Activity, tutorial.elementToPositionTo, tutorial.popupPosition, tutorial.contentResource, tutorial.titleResource, tutorialIndex == tutorialList.Count - 1 ? -1 : Resource.Drawable.skip_button, true);
+				Popup.Instance.Display (Activity, tutorial.elementToPositionTo, tutorial.popupPosition, tutorial.contentResource, tutorial.titleResource, index == tutorialList.Count - 1 ? -1 : Resource.Drawable.skip_button, true);
 			} 
 			else 
 			{
+				// Nothing of the tutorial may stay over the activity: the last popup, the shade
+				// and the overlay holding the skip button all go.
+				Popup.Instance.DisposeAll ();
+				view.SetBackgroundDrawable (null);
+				view.Visibility = ViewStates.Gone;
 				Popup.Instance.FontSize = 14;
 			}
 		}
